When a tweak is refused because of UCPD, the only explanation available says writes to "this key" are blocked, without saying which key. For a tweak that changes several registry locations, that leaves the user guessing. The explanation for a given tweak should name every protected key it touches, once each, with its hive. Which tweaks count as blocked, and the existing general wording, must stay unchanged.

The guard already does the work needed to know which key is at fault, then throws the answer away. `TouchesProtectedKey` walks `t.Apply`, picks out HKLM `reg` and `regdelete` actions, compares each path with `ProtectedPaths`, and collapses everything into one bool. The only text beside it is the constant `Reason`, which ends in "this key". A constant knows nothing about the tweak, so the wording cannot say what "this" refers to.

The natural fix is to keep the matching paths rather than only the fact that one matched. I turn the matching into a private sequence of paths, let `TouchesProtectedKey` ask whether that sequence has any element, and build the text for a tweak from the same sequence. The alternative is a second method that repeats the type, hive and path conditions, but then the verdict and the explanation could drift apart the first time someone adjusts one of them. I also leave `Reason` as a public constant with its exact text, because other code probably shows it, and a new `ReasonFor` sits next to it.

The verdict must not move, since callers rely on `IsBlocked` to put a tweak into its blocked state. Today the equality test trims trailing backslashes while the subkey test uses the raw path. I trim once, before both tests. That is equivalent: a path that starts with the protected key plus a backslash either trims down to the key itself or still starts that way afterwards. Null paths drop out through `OfType<string>()`, as the `is { }` pattern drops them now. The sequence is lazy, so the bool check still stops at the first match.

Take a tweak with a `reg` action on hive `hklm`, path `SOFTWARE\Policies\Microsoft\Dsh\`, and a `regdelete` on `HKLM` with the same path in lower case and no trailing backslash. At present `TouchesProtectedKey` gives true and the available text is "Windows UCPD protection blocks writes to this key". Afterwards it still gives true, and the text for the tweak reads "Windows UCPD protection blocks writes to HKLM\SOFTWARE\Policies\Microsoft\Dsh": the two spellings count as one key, and the first one is shown. A path ending in `DshExtra` does not match before or after, so a tweak with only that path gets the general wording back.

`ReasonFor` deliberately does not look at `UcpdRunning`: it explains a block, and `IsBlocked` remains the place that decides whether there is one. That also keeps it free of the driver query, so it can be tested on any machine. Tests should pin the merged spelling above, two different subkeys joined by a comma in the order the tweak lists them, the fallback to `Reason` for another hive or an unrelated path, and `TouchesProtectedKey` for the key with and without a trailing backslash. The screens that display the reason probably still need to switch to the new text, which is a separate step.

@@ -40,15 +40,22 @@
     public static bool UcpdRunning => _running.Value;
 
     /// <summary>
-    /// Matches the protected key itself (trailing backslashes ignored) or any subkey, for HKLM
-    /// writes and deletes only; other hives never count.
+    /// Paths in the tweak that are the protected key itself (trailing backslashes ignored) or any
+    /// subkey, for HKLM writes and deletes only; other hives never count. Each key is listed once,
+    /// whatever its casing, in the tweak's own order.
     /// </summary>
-    public static bool TouchesProtectedKey(Tweak t) => t.Apply.Any(a =>
-        (a.Type == "reg" || a.Type == "regdelete")
-        && string.Equals(a.Hive, "HKLM", StringComparison.OrdinalIgnoreCase)
-        && a.Path is { } p
-        && ProtectedPaths.Any(pp => p.TrimEnd('\\').Equals(pp, StringComparison.OrdinalIgnoreCase)
-                                  || p.StartsWith(pp + @"\", StringComparison.OrdinalIgnoreCase)));
+    private static IEnumerable<string> ProtectedKeysIn(Tweak t) => t.Apply
+        .Where(a => (a.Type == "reg" || a.Type == "regdelete")
+                    && string.Equals(a.Hive, "HKLM", StringComparison.OrdinalIgnoreCase))
+        .Select(a => a.Path)
+        .OfType<string>()
+        .Select(p => p.TrimEnd('\\'))
+        .Where(p => ProtectedPaths.Any(pp => p.Equals(pp, StringComparison.OrdinalIgnoreCase)
+                                  || p.StartsWith(pp + @"\", StringComparison.OrdinalIgnoreCase)))
+        .Distinct(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>True if the tweak writes or deletes anything at or below a protected key.</summary>
+    public static bool TouchesProtectedKey(Tweak t) => ProtectedKeysIn(t).Any();
 
     /// <summary>
     /// The protected-key test runs first, so the WMI query only happens for tweaks that touch the
@@ -56,5 +63,18 @@
     /// </summary>
     public static bool IsBlocked(Tweak t) => TouchesProtectedKey(t) && UcpdRunning;
 
+    /// <summary>General wording, for when no particular tweak is at hand.</summary>
     public const string Reason = "Windows UCPD protection blocks writes to this key";
+
+    /// <summary>
+    /// Names the protected keys the tweak touches, e.g. HKLM\SOFTWARE\Policies\Microsoft\Dsh, or
+    /// gives the general wording if it touches none. Does not check whether the driver is running.
+    /// </summary>
+    public static string ReasonFor(Tweak t)
+    {
+        var keys = ProtectedKeysIn(t).Select(p => @"HKLM\" + p).ToList();
+        return keys.Count == 0
+            ? Reason
+            : "Windows UCPD protection blocks writes to " + string.Join(", ", keys);
+    }
 }
